Every mass balance report window for a model carries the same title, so someone comparing several constituents or classes cannot tell open reports apart. The report window's title should also name the constituent, and the class where one applies, that the run was started with.

The report window title is built from the model alone: the format is "Mass Balance ({0})" with m_model.ToString() as its only argument. The constituent and class that shaped the result never reach it. Each finished run creates a new frmReport and adds it to the model, so several can probably be open together. Since every run also writes to the same Mass_Balance.htm, those windows are the natural place to compare one run with another.

Reading the combos when the report opens would be the shortest route, but it could give a wrong title. The computation runs in the background, and the selection can probably be changed before it finishes. I therefore take the text in PreComputeMassBalance, next to the point where FileName is stored for the same later step, and keep it in a private field. GetItemText gives the wording the user sees in each combo, so no second table of constituent names is needed. The overview comment that lists the shared state has to mention the new field too.

Take a model whose text is "Lake". A salinity run and a run for a dye class displayed as "Tracer" both give "Mass Balance (Lake)" today. With the change they give "Mass Balance: Salinity (Lake)" and "Mass Balance: Dye - Tracer (Lake)". The model name stays in parentheses at the end, and the report text and file path are untouched.

The class combo may still hold entries from an earlier constituent, so its text counts only while the combo is visible and has a selection. Visible is also false when the form itself has not been shown, so a test that invokes PreComputeMassBalance by reflection on such a form gets the constituent without a class, and no exception. A test should pin the title for a constituent with a class and for one without, and check that changing the selection after the start leaves the title alone.

@@ -5,8 +5,8 @@
  * output stream through SetValues, and wires the worker once. The Compute button runs
  * PreComputeMassBalance to build a MassBalanceOption. The worker passes it to
  * MassBalance.ComputeMassBalance, and the completion handler hands the returned report to
- * PostComputeMassBalance. The state shared across these steps is is_computing, unitOpts, FileName
- * and the plot form m_frm.
+ * PostComputeMassBalance. The state shared across these steps is is_computing, unitOpts, FileName,
+ * reportSubject and the plot form m_frm.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +53,11 @@
         /// overwrites the previous report file.
         /// </summary>
         public string FileName = "";
+        /// <summary>
+        /// Display text of the constituent, and of its class if it has one, that the current run
+        /// was started with. It is shown in the title of the report window.
+        /// </summary>
+        private string reportSubject = "";
 
         /// <summary>
         /// One worker is reused for every run. Its handlers are attached only once, in
@@ -503,6 +508,12 @@
             // Stored in the field so PostComputeMassBalance writes the report to the same path.
             FileName = Path.Combine(m_model.AnalysisPath, "Mass_Balance.htm");
 
+            // Taken at the start of the run, because the selection may change before the report is
+            // shown. A hidden class combo can still hold the classes of an earlier constituent.
+            reportSubject = cbxParam.GetItemText(item);
+            if (cbxClass.Visible && cbxClass.SelectedItem != null)
+                reportSubject += " - " + cbxClass.GetItemText(cbxClass.SelectedItem);
+
             if (showPlot)
             {
                 // The plot form stays hidden while the worker fills m_chart with data. It is
@@ -572,7 +583,7 @@
                     sw.Write(report);
 
                     EVRALIX.Controls.frmReport frm = new EVRALIX.Controls.frmReport(
-                        string.Format("Mass Balance ({0})", m_model.ToString()), report, "");
+                        string.Format("Mass Balance: {0} ({1})", reportSubject, m_model.ToString()), report, "");
                     frm.Size = new System.Drawing.Size(649, 610);
                     m_model.AddObject(frm);
                     EVRALIX.Common.Utilities.SetControlCenter(this, frm);
